When a wait in the game fixture runs out, the test fails with only "the game did not get there" and a frame count. It does not say what was awaited or what the game was showing, and a tap on an inactive object names only that object. The game is shared by the whole collection, so the cause is hard to find from that.

A failed wait should say what was awaited, where the caller can tell, and both failures should describe the screens, latest prompts and latest server requests. A failed tap should also name what is switched off. Existing calls must keep working unchanged.

RunUntil is where a game that never reaches an awaited state surfaces as a failure, because the constructor, Open and several tests wait through it for the game to reach some state. Today it takes a condition and a frame limit, and its last line asserts the condition with the text "the game did not get there in " plus the limit. The condition is a delegate, so nothing in the message can say what "there" was.

The same sentence comes out of very different situations. The constructor waits first for ConfigManager.AppInfoConfig to be non-null and then for Main to be active, and Open waits for whichever screen it was asked for. With the default limit all three fail as "the game did not get there in 600 frames". The stack trace separates them, but it does not tell which screen Open was given or what was on the display instead.

Tap has a related weakness. It asserts activeInHierarchy and, on failure, says the target's name followed by " is not active". That property is false when the object itself is off, but also when any ancestor is off. A button whose own switch is on inside a hidden panel gets exactly the same message as a button that was turned off directly, and those point to different faults.

So I want two kinds of information in a failure: what the caller was after, which only the caller knows, and where the game stands, which the fixture can find out itself. The first needs an optional argument on RunUntil; the second needs nothing from callers. I put the new argument last, with a null default, so a call that passes only a condition, or a condition and a limit, keeps its meaning. The tests do call RunUntil with a lambda alone, for instance when waiting for RedPacketTiXian to close, and they gain the description of the game without being touched.

I considered letting the compiler supply the text of the condition as the description. It would cover every caller at once, but it depends on the language version and target framework of the test project, which would have to be checked first, and a lambda's source reads worse than a plain phrase. Another option is a separate waiting method with a description, but that would leave two loops to keep in step for the sake of one string.

The wording should stay recognisable. Without a description the message still starts with "the game did not get there in 600 frames", and the state follows after a semicolon. With one, "there" becomes "to" and the phrase. The constructor passes "its loaded settings" and "the Main screen", and Open builds the phrase from the screen name it was given.

Take Open for Hint when Hint never becomes active, while Main is on top with its start panel closed, no prompt has been recorded and the only request was guangbo.json. Under the present lines the text is "the game did not get there in 600 frames". Under the new ones it is "the game did not get to the Hint screen in 600 frames; top screen: Main, Main open past its start panel; latest prompts: none; latest requests: "guangbo.json"". That tells me at once that the game is alive and simply stayed where it was.

For Tap, take a target called Open whose own activeSelf is true under a parent called WaitOpen that is off. Now the text is "Open is not active". Afterwards it begins "Open is not active (WaitOpen above it is switched off)" and goes on with the state of the game. If the target itself is off, the bracket says "switched off itself". I walk from the target upwards and stop at the first object that is off, because the nearest one is the first thing to look at; a further one above it may be off too, and the message does not claim otherwise.

The description must not cause a second failure that hides the first. The earliest wait fails precisely when the settings are null, and asking for screens at that point is likely to go wrong, so in that case the text says the settings are not loaded and leaves the interface alone. After that, no screen on top is reported as "none", and the start panel is only looked at when Main is active. The red-packet manager and its mask are both checked for null, since during start-up they may not exist yet.

Prompts need a small caution. The constructor subscribes to ShowPromptSignal only after the wait for Main, so a failure in either of its waits always reports no prompts, even if the game showed one. I leave the subscription where it is: moving it earlier would change what the Prompts list holds, and tests count its entries. The latest requests are more telling at that stage anyway, because they show how far the game got with the server.

I limit both lists to the last three entries, quoted. The fixture lives for a whole collection, so the full lists could grow long and bury the useful end. Servers.Requests is already enumerated by a test as a sequence of strings, and I read it the same way, copying it before I count. Whether the server may append to it during that copy probably depends on its own type and still has to be checked, but the exposure is no greater than in that test, and it only arises once a test is already failing.

Building the text only on failure matters too. Arguments to Assert.True are evaluated before the call, so passing the description directly would inspect the screens on every successful tap, and on a wait that succeeds at its final check. I keep the result in a local and build the text only when it is false. The condition is still evaluated once after the loop, exactly as now, which counts for conditions with side effects, and the number of frames run does not change.

If I write a test for this, it should pin down the messages: a condition that is always false with a small maxFrames, once with a phrase and once without, checking that the phrase, the frame count and the top screen are in the text. A second case should tap an object under an inactive parent and expect the parent's name. A wait whose condition already holds should return without running a frame, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.bribevex;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.MainLogic;
@@ -32,12 +33,12 @@
             var baseUrl = Servers.Start(0);
             Player.Program.BuildScene();
             // The shipped settings name the player's port; this run's server listens on a free one.
-            RunUntil(() => null != ConfigManager.AppInfoConfig);
+            RunUntil(() => null != ConfigManager.AppInfoConfig, awaited: "its loaded settings");
             ConfigManager.AppInfoConfig.CDNServerBaseURL = baseUrl + "cdn/";
             ConfigManager.AppInfoConfig.DownloadServerBaseURL = baseUrl + "redpack/";
             ConfigManager.AppInfoConfig.ServerBaseURL = baseUrl;
             ManagerMediator.ConfigManager.ClientConfig.UploadServerBaseURL = baseUrl + "upload";
-            RunUntil(() => UIModel.Instance.IsUIActive(UIDefine.Name.Main));
+            RunUntil(() => UIModel.Instance.IsUIActive(UIDefine.Name.Main), awaited: "the Main screen");
             UISignalManager.Instance.ShowPromptSignal.AddListener(Prompts.Add);
         }
 
@@ -55,9 +56,12 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails the test after maxFrames.
-        /// </summary>
-        public void RunUntil(Func<bool> condition, int maxFrames = 600)
+        /// Runs frames until the condition holds; fails the test after maxFrames, saying where the game stands.
+        /// </summary>
+        /// <param name="condition">Checked before each frame, and once more after the last.</param>
+        /// <param name="maxFrames">The frames to run at most.</param>
+        /// <param name="awaited">What the condition waits for, as the failure message names it ("the Main screen").</param>
+        public void RunUntil(Func<bool> condition, int maxFrames = 600, string awaited = null)
         {
             for (var i = 0; i < maxFrames; ++i)
             {
@@ -67,7 +71,10 @@
                 }
                 EngineLoop.RunFrame();
             }
-            Assert.True(condition(), "the game did not get there in " + maxFrames + " frames");
+            var reached = condition();
+            // The message looks into the game: it is built for a failure only.
+            Assert.True(reached, reached ? null : "the game did not get " + (awaited == null ? "there" : "to " + awaited)
+                + " in " + maxFrames + " frames; " + DescribeGame());
         }
 
         /// <summary>
@@ -75,7 +82,9 @@
         /// </summary>
         public void Tap(Component target)
         {
-            Assert.True(target.gameObject.activeInHierarchy, target.name + " is not active");
+            var active = target.gameObject.activeInHierarchy;
+            Assert.True(active, active ? null : target.name + " is not active" + DescribeSwitchedOff(target.transform)
+                + "; " + DescribeGame());
             Input.SetMousePosition(RectTransformUtility.WorldToScreenPoint(UIModel.Instance.UI2DCamera, target.transform.position));
             PointerInput.Tap(target.gameObject);
             EngineLoop.RunFrame();
@@ -92,7 +101,7 @@
         public T Open<T>(UIDefine.Name name, params object[] showParams) where T : UIView
         {
             UISignalManager.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = name, ShowParams = showParams });
-            RunUntil(() => UIModel.Instance.IsUIActive(name));
+            RunUntil(() => UIModel.Instance.IsUIActive(name), awaited: "the " + name + " screen");
             RunSeconds(0.5f);
             return View<T>(name);
         }
@@ -144,6 +153,70 @@
             return main;
         }
 
+        /// <summary>
+        /// Where the game stands, for a failure message: its screens, the latest prompts and the latest requests.
+        /// </summary>
+        private string DescribeGame()
+        {
+            // Before the settings are loaded there is no interface to ask.
+            var screens = null == ConfigManager.AppInfoConfig ? "its settings are not loaded" : DescribeScreens();
+            return screens
+                + "; latest prompts: " + Latest(Prompts)
+                + "; latest requests: " + Latest(Servers.Requests);
+        }
+
+        private string DescribeScreens()
+        {
+            var top = UIModel.Instance.GetTopActiveUI();
+            var text = "top screen: " + (top != null ? top.UIName.ToString() : "none");
+            if (UIModel.Instance.IsUIActive(UIDefine.Name.Main))
+            {
+                var main = View<MainUIView>(UIDefine.Name.Main);
+                var atStart = main != null && main.StartPanel != null && main.StartPanel.activeSelf;
+                text += atStart ? ", Main open at its start panel" : ", Main open past its start panel";
+            }
+            else
+            {
+                text += ", Main closed";
+            }
+            // The red-packet window is no screen of UIModel; while the game starts it may not be there yet.
+            var redPacket = RedPacketManager.Instance;
+            if (redPacket != null && redPacket.mask != null && redPacket.mask.activeSelf)
+            {
+                text += ", the red-packet window open";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Which object keeps the target inactive: itself, or the nearest one above it that is switched off.
+        /// </summary>
+        private static string DescribeSwitchedOff(Transform target)
+        {
+            for (var node = target; node != null; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf)
+                {
+                    return node == target ? " (switched off itself)" : " (" + node.name + " above it is switched off)";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The last few of the items, quoted, latest last.
+        /// </summary>
+        private static string Latest(IEnumerable<string> items)
+        {
+            const int count = 3;
+            var all = items.ToList();
+            if (all.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", all.Skip(all.Count - count).Select(item => "\"" + item + "\""));
+        }
+
         public void Dispose()
         {
             Servers.Stop();
